Writing a file in the store overwrites it in place, so if the app is killed, the power goes or the disk fills up halfway, the old content is gone and only a fragment remains under the real name. A cut-short downloaded resource then hides the good shipped copy, and a cut-short cache file loses everything saved. Text and binary writes should leave either the complete former file or the complete new one. Anything an interrupted write leaves behind must not pass for the file, should disappear when the file is deleted or renamed, and must not stop an otherwise empty folder from being deleted.

Both write paths have the same shape today. CreateOrWriteTxtFile makes sure the folder exists and calls File.WriteAllText on the final path; CreateFile does the same with File.WriteAllBytes. Each of those calls empties the target first and then fills it, so between the two moments the file under its real name is neither the old one nor the new one.

The catch in Try does not help with that. It turns an exception into a log entry and a false result, but by then the former content is already lost. If the process is killed, the catch never runs at all and nothing records that the file is incomplete.

This matters more here than in an ordinary helper because of how existence is used. Downloaded resources live under resRoot, and PathUtils looks there before StreamingAssets, deciding with IsFileExists. A fragment exists just as well as a whole file does, so it wins over the intact shipped copy. CacheFile keeps its JSON in one file under root and rewrites it through CreateOrWriteTxtFile, so one bad moment costs all of it.

Take a resource of 4096 bytes that is being replaced by 6000 bytes, with the app killed after 1000 bytes have reached the file. Under the present code the path now holds 1000 bytes and the 4096 are unrecoverable. With the new code the 1000 bytes sit in a neighbour whose name ends in ".writing", the real path still holds its 4096 bytes, and the next write of that path simply starts the neighbour afresh. If the resource had never been downloaded before, the real path does not exist at all, and the lookup falls through to the shipped copy as it should.

So the content goes to a sibling first, and the sibling takes the file's place once it is complete. I put that in one private method, WriteWhole, which receives the path and an action that fills whatever name it is given. The final step is File.Move with overwrite, which RenameFile already relies on. Because source and target share a folder, the move is a rename within one volume and not a copy, and that is what makes the outcome all or nothing. Writing to a general temp folder would lose that guarantee whenever it sits on another volume.

I considered keeping a backup of the old file and restoring it on failure. That needs a recovery step at the next start or on every read, and until it has run the fragment still stands under the real name. Having callers check a hash after writing is no better: it detects the damage but does not bring the old content back.

The callbacks keep using File.WriteAllText and File.WriteAllBytes, only on the sibling's name. That leaves the stored bytes as they are: UTF-8 without a BOM for text, and a null text still gives an empty file. Null bytes are still refused with the same exception, logged, and reported as false. Had I written the text through my own encoder, I would have had to reproduce its treatment of malformed strings too, for no gain.

A rename on its own covers a killed process but not a power cut, since the new name may reach the disk before the content does. Therefore WriteWhole reopens the sibling and calls Flush(true) before moving it. This costs some time per file, probably noticeable only when many small files are written in a row, and I accept that because a half-flushed resource would bring back exactly the problem I am removing. The other price is space: while a file is being replaced, the old and the new content both need room. When there is not enough, the write fails and the old file stays.

When the write throws, WriteWhole removes the sibling and rethrows, so Try logs the original error and returns false as it does now. The removal goes through DropPart, which has its own Try, so a failure to clean up is logged separately and cannot replace the error that explains what went wrong.

A kill leaves the sibling behind, and the other operations have to know about it. DeleteFile now drops it as well; otherwise deleting a resource would leave a fragment nobody knows to remove. Its result still speaks only about the file itself, because DropPart never throws. RenameFile drops the source's leftover after a successful move, since the name it belongs to is no longer in use. A missing source still throws inside the action before that point and is logged as before.

DeleteDir needs care when it is not recursive. Suppose a folder's first download is killed: the caller sees no finished file in it, yet Directory.Delete with recursive false refuses because the fragment is there. Removing files with the suffix first makes a folder that looks empty behave as empty. If real files are present the delete still fails and returns false as now, and only leftovers have gone. The recursive case takes everything anyway, so it skips this step.

The suffix becomes reserved in this store, so I choose ".writing" over something common like ".tmp" or ".part", which the update code may be using for its own temporary lists; that is worth a quick search before merging. Two simultaneous writes of the same path are still not coordinated. They share one sibling, so one can spoil the other, and at least one of them probably reports a failure. Serialising every write behind one lock would make small saves wait on large downloads, and I do not think that is a good trade.

Tests should pin the observable promises. Replacing a file gives exactly the new bytes and leaves no ".writing" neighbour; a failing write, for instance null bytes over an existing file, returns false and keeps the old content; a stale neighbour placed by hand is overwritten by the next write and removed by DeleteFile and RenameFile. For folders, DeleteDir without recursion should succeed when only a leftover is inside and return false when a real file is there too. A text round trip should check that no BOM appears and that a null text still yields an empty file.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// File helpers for the writable store. Failures are logged and reported as false (or an empty
-/// result), never thrown.
+/// result), never thrown. A file is written whole or not at all: the content goes to a sibling
+/// ending in PartSuffix first, which takes the file's place once it is complete.
 /// </summary>
 public class FileUtils {
     /// <summary>
@@ -14,6 +15,12 @@
     /// </summary>
     public static string root { get { return Application.persistentDataPath; } }
     public static string resRoot { get { return Application.persistentDataPath; } }
+
+    /// <summary>
+    /// Ending of the sibling that holds the content while a file is being written. One found later
+    /// was left by a run that ended during the write; it is never read.
+    /// </summary>
+    const string PartSuffix = ".writing";
 
     /// <summary>Part of the path before its last '/' or '\'; empty when there is none.</summary>
     public static string GetFileDir(string path) {
@@ -31,14 +38,29 @@
         return File.Exists(path);
     }
 
-    /// <summary>True when the file is gone afterwards (a missing file counts as deleted).</summary>
+    /// <summary>
+    /// True when the file is gone afterwards (a missing file counts as deleted). What an interrupted
+    /// write of it left behind is deleted too.
+    /// </summary>
     public static bool DeleteFile(string path) {
-        return Try("DeleteFile", path, () => { if (File.Exists(path)) File.Delete(path); });
+        return Try("DeleteFile", path, () => {
+            if (File.Exists(path)) File.Delete(path);
+            DropPart(path);
+        });
     }
 
-    /// <summary>Deletes the folder, with its contents when recursive; a missing folder counts as deleted.</summary>
+    /// <summary>
+    /// Deletes the folder, with its contents when recursive; a missing folder counts as deleted.
+    /// A folder that holds only leftovers of interrupted writes counts as empty.
+    /// </summary>
     public static bool DeleteDir(string dir, bool recursive) {
-        return Try("DeleteDir", dir, () => { if (Directory.Exists(dir)) Directory.Delete(dir, recursive); });
+        return Try("DeleteDir", dir, () => {
+            if (!Directory.Exists(dir)) return;
+            if (!recursive) {
+                foreach (string f in Directory.GetFiles(dir, "*" + PartSuffix)) File.Delete(f);
+            }
+            Directory.Delete(dir, recursive);
+        });
     }
 
     /// <summary>Empties the folder and keeps it.</summary>
@@ -50,12 +72,12 @@
         });
     }
 
-    /// <summary>Writes the text as UTF-8 (no BOM), replacing the file and creating its folder.</summary>
+    /// <summary>
+    /// Writes the text as UTF-8 (no BOM), replacing the file and creating its folder. When that
+    /// fails or is cut short, the file keeps the text it had.
+    /// </summary>
     public static void CreateOrWriteTxtFile(string path, string text) {
-        Try("CreateOrWriteTxtFile", path, () => {
-            MakeSureDirExists(GetFileDir(path));
-            File.WriteAllText(path, text);
-        });
+        Try("CreateOrWriteTxtFile", path, () => WriteWhole(path, part => File.WriteAllText(part, text)));
     }
 
     /// <summary>The file's text, or empty when it does not exist.</summary>
@@ -98,17 +120,23 @@
         return CreateFile(dir + "/" + fileName, bytes);
     }
 
-    /// <summary>Writes the bytes, replacing the file and creating its folder.</summary>
+    /// <summary>
+    /// Writes the bytes, replacing the file and creating its folder. When that fails or is cut
+    /// short, the file keeps the bytes it had.
+    /// </summary>
     public static bool CreateFile(string path, byte[] bytes) {
-        return Try("CreateFile", path, () => {
-            MakeSureDirExists(GetFileDir(path));
-            File.WriteAllBytes(path, bytes);
-        });
+        return Try("CreateFile", path, () => WriteWhole(path, part => File.WriteAllBytes(part, bytes)));
     }
 
-    /// <summary>Moves the file, replacing the target; a missing source is logged.</summary>
+    /// <summary>
+    /// Moves the file, replacing the target; a missing source is logged. What an interrupted write
+    /// of the source left behind is deleted once the file has moved.
+    /// </summary>
     public static void RenameFile(string from, string to) {
-        Try("RenameFile", from + " -> " + to, () => File.Move(from, to, true));
+        Try("RenameFile", from + " -> " + to, () => {
+            File.Move(from, to, true);
+            DropPart(from);
+        });
     }
 
     static bool Try(string what, string path, Action action) {
@@ -121,4 +149,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Creates the folder, has the action fill a sibling of the file, then moves that over the file.
+    /// The move stays inside one folder, so the file holds its former content or all of the new one.
+    /// </summary>
+    static void WriteWhole(string path, Action<string> write) {
+        MakeSureDirExists(GetFileDir(path));
+        string part = path + PartSuffix;
+        try {
+            write(part);
+            // The content must be on the disk before the move, or a power cut could lose both.
+            using (FileStream fs = new FileStream(part, FileMode.Open, FileAccess.ReadWrite)) {
+                fs.Flush(true);
+            }
+            File.Move(part, path, true);
+        }
+        catch {
+            DropPart(path);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes what an interrupted write of the file left; a failure is only logged.</summary>
+    static void DropPart(string path) {
+        string part = path + PartSuffix;
+        Try("DropPart", part, () => { if (File.Exists(part)) File.Delete(part); });
+    }
 }
